A recipe row in the crafting list can show a different state from the one it is in. The animator state (craftable, not craftable, deselected) is only worked out when the row is selected or deselected. When a selected row is re-bound, for example after crafting uses up the ingredients, its name colour, icon and glow update but the animation keeps saying "ready". Likewise, a row deselected while the pointer is still over it goes fully clear instead of showing the hover shade. The row should always reflect its current selection, hover and craftability.

Right now a row's appearance comes from three places. The pointer handlers paint the background. `Select` paints the background and then sets the animator integer "state". `UpdateRecipeStatus` sets the glow, the recipe icon, the name colour and the status icon. `SetRecipe` calls only `UpdateRecipeStatus`. So any refresh that comes through a rebind never touches the animator. The background can only become the hover shade through `OnPointerEnter`.

That causes two concrete mismatches. Take the first. A row is selected and its recipe is craftable, so `Select(true)` sets state 1 and `UpdateRecipeStatus` turns the glow on with `ICON_SELECTED`. The player crafts, the ingredients are gone, and the list is bound again through `SetRecipe`. `ShowRecipes` takes the slot array, so this is probably how refreshes happen. `UpdateRecipeStatus` now finds `IsCraftable()` false: glow off, status `ICON_UNAVAILABLE`, unavailable colour and icon. The animator stays at 1, the craftable animation, until something calls `Select` again.

The second mismatch is the background. Say the pointer rests on selected row A, which is white, and the selection moves to row B by another route, such as the keyboard through the manager's input loop. A gets `Select(false)` and is set to alpha 0. The pointer never left A, so no enter event fires again. A stays clear while every other hovered row is darkened to black at 0.5. The same happens to a row that was selected from under the pointer and then deselected.

The cause is the same in both cases. Part of the row's look is computed from state that is only read at one moment. I want the background and the animator to be derived from the full current state each time that state changes. For the background I will remember hover in a `hovered` field set by the enter and exit handlers. One private helper will then choose the colour from `selected` and `hovered`: white when selected, black 0.5 when only hovered, clear otherwise. `Select` and both pointer handlers will call it, so their colour choice lives in one place instead of three, though `OnPointerClick` still paints white on its own.

For the animator I will move the state choice out of `Select` and into the end of `UpdateRecipeStatus`, which both `Select` and `SetRecipe` already run. Instead of calling `IsReadyToBeCrafted()` again, I will reuse the `status` that was just computed. State 1 when selected and the status is `ICON_SELECTED`, state 2 when selected otherwise, 0 when not selected. `ICON_SELECTED` is only reached when `craftEnabled` is true, `IsCraftable()` is true and the row is selected. That is exactly the old `selected && IsReadyToBeCrafted()`. So `Select` gives the same states as before, the glow and the animation can no longer disagree, and the ingredient check is not run twice. The alternative, calling the animator logic from `SetRecipe` as well, would leave two copies of the rule and the same gap for any future path.

On the examples: for the rebind after crafting, the old code leaves state 1 and the new code gives state 2. For row A deselected under the pointer, the old colour is (1,1,1,0) and the new one is (0,0,0,0.5). `OnPointerClick` still paints white at once and only reports the index, so click feedback and the manager-driven selection are unchanged. A click followed by leaving the row before the manager selects it still clears the row, as it does today. One visible difference for callers is that `SetRecipe` on an unselected row now also sets the animator state to 0. That should match the default, but it is worth checking that `ShowRecipes` only binds slots whose animator is active, so that no warnings appear.

A test should select a craftable row and check state 1, then make the ingredients unavailable, call `SetRecipe` with the same recipe and expect state 2 and no glow. A second test should enter the pointer on a selected row, call `Select(false)` and expect the darkened colour, then exit and expect the clear colour. A locked recipe selected should still give state 2.

The doc comments need mending. The `Select` summary currently describes the animator states, and that description now belongs beside the code in `UpdateRecipeStatus`. The hover comment gains a note that the shade follows later selection changes.

@@ -25,6 +25,7 @@
 
     public int index = 0;
     private bool selected = false;
+    private bool hovered = false;
     private float previousAlpha = 0;
     private RectTransform rect = null;
 
@@ -73,24 +74,34 @@
     }
 
     /// <summary>
-    /// Hover colours apply only to unselected rows, so a selected row stays white.
+    /// Hover colours apply only to unselected rows, so a selected row stays white. The hover state
+    /// is remembered so that a row deselected under the pointer goes back to the darkened colour.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!selected)
-        {
+        hovered = true;
+        RefreshBackground();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        hovered = false;
+        RefreshBackground();
+    }
+    #endregion
+
+    /// <summary>
+    /// White when selected, darkened when hovered but not selected, clear otherwise.
+    /// </summary>
+    private void RefreshBackground()
+    {
+        if (selected)
+            bg.color = new Color(1, 1, 1, 1);
+        else if (hovered)
             bg.color = new Color(0, 0, 0, 0.5f);
-        }
-    }
-
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        if (!selected)
-        {
+        else
             bg.color = new Color(1, 1, 1, 0);
-        }
-    }
-    #endregion
+    }
 
     public void SetRecipe(LoadCraftXML.CraftItem recipe, int pIndex = 0)
     {
@@ -111,8 +122,8 @@
     }
 
     /// <summary>
-    /// Animator state is 1 for a selected craftable recipe, 2 for a selected one that cannot be
-    /// crafted, and 0 when deselected.
+    /// Sets the selected flag and refreshes the background and the recipe status, which also sets
+    /// the animator state.
     /// </summary>
     public void Select(bool select)
     {
@@ -121,22 +132,9 @@
 
         selected = select;
 
-        if (selected)
-            bg.color = new Color(1, 1, 1, 1);
-        else
-            bg.color = new Color(1, 1, 1, 0);
+        RefreshBackground();
 
         UpdateRecipeStatus();
-
-        if (select)
-        {
-            if (IsReadyToBeCrafted())
-                m_animator.SetInteger("state", 1);
-            else
-                m_animator.SetInteger("state", 2);
-        }
-        else
-            m_animator.SetInteger("state", 0);
     }
 
     /// <summary>
@@ -179,6 +177,15 @@
 
         recipeName.color = CraftingManager.instance.GetTextColors(status);
         statusIcon.sprite = CraftingManager.instance.GetRecipeIcon(status);
+
+        // Animator state is 1 for a selected craftable recipe, 2 for a selected one that cannot be
+        // crafted, and 0 when deselected. Setting it here keeps it in step after a SetRecipe rebind.
+        if (!selected)
+            m_animator.SetInteger("state", 0);
+        else if (status == CraftingManager.ICON_SELECTED)
+            m_animator.SetInteger("state", 1);
+        else
+            m_animator.SetInteger("state", 2);
     }
 
     /// <summary>
